Asking a drill whether it is initialized puts an error message in front of the user whenever the answer is no. IsInitialized is the one property a caller can use to find out whether a drill is usable before touching it, so a plain question should not be reported as a failure. Reading it should simply give true or false, by the same rules as today, with nothing displayed. Members that actually need the native drill must go on showing the existing error message when the drill is invalid, and the comments should describe the behaviour correctly.

IsInitialized currently returns whatever invalidate returns, and invalidate does two jobs at once. It decides whether the drill number, the rack number and the native reference are acceptable, and when they are not it calls Gf.DisplayPIErrMsg with "Invalid EDrill object." before handing back false. The summary on the property even admits that a false result also displays the message. That is the defect: the getter meant to answer "can I use this drill?" cannot say no without raising an error.

The effect falls on careful callers. Code that checks IsInitialized first, to avoid an error, gets the very error it is trying to avoid. I know that the rack indexer elsewhere in the program builds a drill directly from its rack number and the requested position, so asking for a position and then checking the result is a natural way to use these classes. Whether any caller does exactly that today still has to be checked, but the property offers no quiet way to do it.

The parameterless constructor gives the clearest example. Its comment says such a drill has -1 numbers and a null reference. Under the present lines, reading IsInitialized on it reaches the test with n equal to -1, the n <= 0 part is true, the message goes up and the result is false. With the new lines the same test runs on the same values and the result is still false, but nothing is displayed. A drill with rack 1, drill 3 and a non-null reference passes every part of the condition, so it gives true without a message both before and after.

I want to separate the decision from the reporting. A private isDrillValid takes over the condition exactly as it stands, limits included, and only returns a bool. invalidate asks it, shows the same text when the answer is false, and returns that answer. IsInitialized calls the quiet check directly. Every member that calls invalidate keeps its contract, because invalidate still returns the same value and still displays the same message in the same cases.

Taking the message out of invalidate altogether would be shorter, but then reading or writing an invalid drill would fail silently: the header comment says getters fall back to 0, false or a default EDistance and setters write nothing, so the message is the only sign that something went wrong. Copying the condition into IsInitialized would also work, but it would leave two sets of limits to keep in step, and a drift between them would let IsInitialized promise something the other members then refuse. One shared check rules that out.

The edges of the range must not move. Drill 16384 and rack 128 are still accepted when the reference is present, while drill 16385, rack 129 and anything at or below zero are still refused. A valid pair of numbers with a null reference also still counts as not initialized. I keep the System.GC.KeepAlive(this) call in the quiet check as well as in invalidate, which follows the habit of the existing method and costs nothing.

Three comments become false once the getter is quiet, so they have to change with it. The header says every member except RackIndex and Index runs invalidate first, and IsInitialized now joins those exceptions. The constructor summary says an error is reported on every checked member, which should now tell the quiet property apart from those that use the native drill. The summary on IsInitialized itself should state that it displays nothing and point out that the other members still do.

The one thing a caller can notice is the missing message when IsInitialized is false; any code relying on that read to inform the user would have to show its own text, and a search for such uses is worthwhile. A test should pin down that a parameterless drill reads false from IsInitialized with no message, and that reading Spindle on the same drill still gives 0 and does display one. Observing the message probably needs some way to intercept Gf.DisplayPIErrMsg; without it, the returned values can still be asserted.

@@ -1,8 +1,9 @@
 /*
  * Wraps one drill, addressed by a 1-based rack number and a 1-based drill number, around a native
- * CGCDrill reference fetched at construction. Every member except RackIndex and Index runs
- * invalidate first, which checks both numbers and the reference and shows an error message when
- * they fail. Getters then return 0, false or a default EDistance, and setters write nothing. Feed
+ * CGCDrill reference fetched at construction. Every property except RackIndex, Index and
+ * IsInitialized runs invalidate first, which checks both numbers and the reference and shows an
+ * error message when they fail. IsInitialized makes the same check without the message. Getters
+ * then return 0, false or a default EDistance, and setters write nothing. Feed
  * converts the native integer feed to inches through the board interface, while the flag
  * properties map native integers to bool and back.
  */
@@ -25,8 +26,8 @@
             m_pDrill = GetDrillRef();
         }
         /// <summary>
-        /// -1 numbers and a null reference make invalidate fail, so such a drill reports an error
-        /// on every checked member.
+        /// -1 numbers and a null reference never pass the validity check, so IsInitialized is
+        /// false for such a drill and every property that needs the native drill reports an error.
         /// </summary>
         public EDrill()
         {
@@ -55,14 +56,15 @@
             }
         }
         /// <summary>
-        /// Reading it runs invalidate, so a false result also displays the error message.
+        /// Tells whether the drill can be used. Reading it displays nothing, so callers can test
+        /// a drill before they touch the members that report an error for an invalid one.
         /// </summary>
         virtual public  bool IsInitialized
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return invalidate();
+                return isDrillValid();
             }
         }
         virtual public  EDistance Feed
@@ -174,20 +176,38 @@
                 return;
             }
         }
+        /// <summary>
+        /// Checks both numbers and the native reference without reporting anything.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        private bool invalidate()
+        private bool isDrillValid()
         {
             int n;
             int n2;
-            bool bValidated = true;
+            bool bValid = true;
             n = m_nDrillNum;
             n2 = m_nRackNum;
             // Drill numbers 1..16384 and rack numbers 1..128 pass, the same limits EAper uses for
             // aperture and list numbers.
             if (n <= 0 || n > 16384 || n2 <= 0 || n2 > 128 || m_pDrill == null)
             {
+                bValid = false;
+            }
+
+            System.GC.KeepAlive(this);
+            return bValid;
+        }
+        /// <summary>
+        /// Runs the same check for members about to use the native drill, and shows the error
+        /// message when it fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool invalidate()
+        {
+            bool bValidated = isDrillValid();
+            if (!bValidated)
+            {
                 Gf.DisplayPIErrMsg("Invalid EDrill object.");
-                bValidated = false;
             }
 
             System.GC.KeepAlive(this);
